Every entry in the staff roll moves, scales and rotates at one constant speed from its start to its end. A heading cannot rush in and settle, and a name cannot slow down mid-screen where it should be read. We want the pacing to be selectable separately for position, scale and rotation, both in the inspector on the prefabs and from script. The choices should be constant, slow start, slow end, slow at both ends, and slow in the middle. Start and end values and the fade must stay as they are, and existing prefabs must play exactly as today.

The motion of an entry rests on one number, rate1, which is the local frame divided by Duration. Position, scale and rotation each pass that number straight into a Lerp, so all three advance by the same share on every frame. The data can say where an entry begins and how far it goes, but nothing in these lines can say how the time in between is spent.

That is a real gap for a staff roll. The viewer has to read a name while it travels, and at constant speed it is moving just as fast in the middle of its life as at either edge. The only remedies with the present lines are a longer duration or a shorter path, and both change the whole entry rather than its pacing.

The smallest place to act is between rate1 and the three Lerp calls. If I reshape the rate before each call, the start values, the end values and the handling after the Lerp can stay. Position keeps its rounding to whole units in x and y, scale keeps its own z, and rotation still goes through RotationformSetZ.

I prefer a choice per channel over one shared setting. The three channels are already independent in the data, and they are wanted independently: a line may scroll evenly while its scale settles softly. One setting would force a label that should only grow gently to scroll unevenly as well. The cost is three fields and three properties of the same shape, which I accept because each one appears under its own name in the inspector.

I could also reassign rate1 itself and leave the Lerp calls alone. That would be shorter, but rate1 is the plain progress of the entry and the fade works from it too. Bending it would shift when an entry becomes opaque, which nobody choosing a movement pace expects. So rate1 stays linear, and I put a comment on it saying so, since the next reader might be tempted to fold the two together.

The other candidate home for the setting is the staff roll data. I decide against it because the full Init takes a fixed list of thirteen arguments and csStaffRollImage passes that same list on to the base. Another argument would ripple through the subclasses and probably into whatever builds the data. A serialized field on the component needs none of that, and a prefab is a natural place for a look shared by all entries of one type.

That choice has one consequence worth writing down. The controller calls Copy(null) on its objects, probably to recycle them for later entries. The pacing belongs to the object and is not part of the copied data, so a value set from script stays on the object when it takes its next entry. I state this in the comment on the fields, so that a script wanting a different pace for one entry knows to set it again.

For existing content the default matters most. Linear has the value zero and each field is initialised to it, so a prefab saved without these fields comes up linear. In that case the helper returns the rate it was given, untouched, rather than running it through a formula that might round differently. The Lerp calls then receive the very same number as today.

The curves are simple polynomials. Slow start is the square of the rate, and slow end is rate times two minus rate. Slow at both ends is the usual smooth step. Slow in the middle is a cubic centred on one half, so its speed falls to zero at the midpoint and rises again. All of them give exactly 0 at 0 and exactly 1 at 1, and none leaves that range in between. That last property matters because Vector3.Lerp and Mathf.Lerp clamp their rate, so an overshooting curve would simply be cut off. I leave such curves out.

Take an entry with a start position of (0, -200), a Vec of (0, 400) and a duration of 100, at local frame 25. The rate is 0.25 and the present lines put y at -100. With a slow start the rate becomes 0.0625 and y is -175; with a slow end it becomes 0.4375 and y is -25. At local frame 100 every choice arrives at 200, as the linear one does.

The middle curve shows the benefit best on the same entry. At local frame 45 the present lines give y = -20, and at frame 55 they give 20, so the text crosses forty units in those ten frames. With the slow middle the rates are 0.4995 and 0.5005, the raw positions are about -0.2 and 0.2, and rounding puts both at 0. The text effectively stands still while it can be read, then leaves quickly.

Scale and rotation follow the same rule. A scale going from 0.5 to 1 stands at 0.625 at a quarter of the way today, and at 0.71875 with a slow end. A rotation from 0 to 90 degrees stands at 22.5 today, and at about 14.06 with slow ends. Neither is rounded, so they look smooth even where the speed is low. Position can show single-unit steps in a slow stretch, and I leave that alone because whole-unit placement is clearly intended.

Two odd inputs deserve a thought. The division by Duration is unchanged, so a zero duration with a zero frame still gives a rate that is not a number; the linear case hands it on as before, and the other formulas hand on the same thing, so no new failure appears. A number cast to the enum that matches none of its members falls to the default branch and behaves as linear. Changing the pace while an entry is on screen takes effect at the next UpdateFrame and may make it jump, which is fair for a setting meant to be chosen beforehand.

A test should set up an object with known data, call UpdateFrame and read the transform. It should pin the linear positions at a quarter, half and three quarters against today's values, then check each other choice at a quarter and at three quarters, because slow end and slow middle agree at a quarter and only part later, with y at 175 and 25 in the example. It should also set one channel at a time and confirm that the other two stay linear, and that BaseAlpha is the same for every choice at the same frame.

@@ -15,6 +15,33 @@
 	/// </summary>
 	private float _baseAlpha = 0.0f;				// スタッフロールベースアルファ
 
+	/// <summary>
+	/// How a value travels from its start to its end over the duration of an entry. Every kind
+	/// begins at 0 and ends at 1 and stays in that range; only the speed in between differs.
+	/// </summary>
+	public enum EaseKind
+	{
+		/// <summary>Constant speed. Being 0, it also applies to prefabs saved without a choice.</summary>
+		Linear = 0,
+		/// <summary>Starts slowly and speeds up.</summary>
+		EaseIn = 1,
+		/// <summary>Starts quickly and slows down.</summary>
+		EaseOut = 2,
+		/// <summary>Slow at both ends and quick in the middle.</summary>
+		EaseInOut = 3,
+		/// <summary>Quick at both ends and slow in the middle, where an entry is read.</summary>
+		EaseOutIn = 4,
+	}
+
+	// The pacing belongs to the object (normally set on its prefab), not to the staff roll data.
+	// Copy and Init leave it alone, so it stays in force when the object is given another entry.
+	[SerializeField]
+	private EaseKind _positionEase = EaseKind.Linear;	// 座標の変化方法
+	[SerializeField]
+	private EaseKind _scaleEase = EaseKind.Linear;		// スケールの変化方法
+	[SerializeField]
+	private EaseKind _rotationEase = EaseKind.Linear;	// Z軸回転の変化方法
+
 	/**
 	 * スタッフロールデータ
 	 */
@@ -39,6 +66,57 @@
 		get
 		{
 			return _baseAlpha;
+		}
+	}
+
+	/**
+	 * 座標の変化方法
+	 */
+	public EaseKind PositionEase
+	{
+		get
+		{
+			return _positionEase;
+		}
+
+		// Takes effect at the next UpdateFrame.
+		set
+		{
+			_positionEase = value;
+		}
+	}
+
+	/**
+	 * スケールの変化方法
+	 */
+	public EaseKind ScaleEase
+	{
+		get
+		{
+			return _scaleEase;
+		}
+
+		// Takes effect at the next UpdateFrame.
+		set
+		{
+			_scaleEase = value;
+		}
+	}
+
+	/**
+	 * Z軸回転の変化方法
+	 */
+	public EaseKind RotationEase
+	{
+		get
+		{
+			return _rotationEase;
+		}
+
+		// Takes effect at the next UpdateFrame.
+		set
+		{
+			_rotationEase = value;
 		}
 	}
 
@@ -175,6 +253,39 @@
 	}
 
 	/**
+	 * 変化方法を適用した進行率取得
+	 * @param ease 変化方法
+	 * @param rate 進行率(0.0～1.0)
+	 * @return 変化方法を適用した進行率(0.0～1.0)
+	 */
+	private static float GetEasedRate( EaseKind ease, float rate )
+	{
+		switch(ease)
+		{
+		case EaseKind.EaseIn:
+			return rate * rate;
+
+		case EaseKind.EaseOut:
+			return rate * (2.0f - rate);
+
+		case EaseKind.EaseInOut:
+			return rate * rate * (3.0f - 2.0f * rate);
+
+		case EaseKind.EaseOutIn:
+			{
+				// Distance from the midpoint, -1 at the start and 1 at the end. Its cube is flat
+				// around 0, which is what slows the middle; for example 0.25 gives 0.4375.
+				float d = 2.0f * rate - 1.0f;
+				return 0.5f + 0.5f * d * d * d;
+			}
+
+		default:
+			// Linear and unknown values: the rate is passed on untouched.
+			return rate;
+		}
+	}
+
+	/**
 	 * 更新
 	 * @param f フレームカウント
 	 */
@@ -196,6 +307,8 @@
 				return;
 			}
 
+			// Plain linear progress. The fade always works from this value; the eases are applied
+			// only where position, scale and rotation are interpolated below.
 			float rate1 = frame / _staffRollData.Duration;
 			// Half of Delay/Duration, but never below 0.1; for example Delay 40 and Duration 100
 			// give 0.2.
@@ -214,17 +327,18 @@
 			gameObject.SetActive(rate2 != 0.0f);
 
 			// 座標
-			Vector3 pos = Vector3.Lerp(_staffRollData.StartPos, _staffRollData.StartPos + _staffRollData.Vec, rate1);
+			Vector3 pos = Vector3.Lerp(_staffRollData.StartPos, _staffRollData.StartPos + _staffRollData.Vec, GetEasedRate(_positionEase, rate1));
 			// x and y are rounded to whole units and z is preserved.
 			gameObject.transform.localPosition = new Vector3(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y), gameObject.transform.localPosition.z);
 
 			// スケール
-			Vector3 scale = Vector3.Lerp(_staffRollData.StartScale, _staffRollData.EndScale, rate1);
+			Vector3 scale = Vector3.Lerp(_staffRollData.StartScale, _staffRollData.EndScale, GetEasedRate(_scaleEase, rate1));
 			// Only x and y scale are interpolated; z scale is preserved.
 			gameObject.transform.localScale = new Vector3(scale.x, scale.y, gameObject.transform.localScale.z);
 
 			// Z軸回転
-			csAssistFunc.RotationformSetZ(gameObject.transform, Mathf.Lerp(_staffRollData.StartRotation, _staffRollData.EndRotation, rate1));
+			float rotationRate = GetEasedRate(_rotationEase, rate1);
+			csAssistFunc.RotationformSetZ(gameObject.transform, Mathf.Lerp(_staffRollData.StartRotation, _staffRollData.EndRotation, rotationRate));
 		}
 	}
 }
